In the preventive-maintenance preview, columns whose name has an '&' show only the piece after the first '&' as their heading. Two columns such as "Ene&1" and "Feb&1" both read "1", and nothing on screen or in the exported Excel sheet says which is which. Keep the compact headings in the grid, but let the user see the complete heading by resting the mouse on it, at all three levels. The Excel export should carry the complete headings, with a space where the '&' was, and the grid should return to its compact headings afterwards, even if the export fails.

The grid gets its narrow columns from a naming convention: when a column heading contains '&', the loading code splits it and keeps only the second piece as the visible caption. That keeps a column 45 wide readable, but the first piece is thrown away. After loading, no tooltip carries it and nothing shown to the user can bring it back.

With concrete values, a column "Ene&1" ends up with the heading "1". A column "Feb&1" ends up with the heading "1" as well. Once the user scrolls sideways, the only way to tell the two apart is to count columns from the left. The form is opened with -1 for the machine and the first of January of a chosen year, so it is probably used as a yearly overview, which is where repeated short headings are most likely.

The export has the same weakness in a worse form. Exportar hands the grid over as it stands, so the shortened captions go with it. A spreadsheet gets forwarded and read away from the application, and there a row of bare "1" headings has no explanation at all. That is why I treat the screen and the export as one need: wherever the short heading is used, the complete one has to be within reach.

The complete text is not really lost, because the column key still holds it. The present loops look each column up by its own caption, and that only works while the caption equals the key; the rename comes last for exactly this reason. So for every column those loops handle successfully, the key is the full heading. I can derive both forms from the key at any time and need no extra store for the original captions, which could get out of step with the grid.

For the screen I want a tooltip on the column header. Wider columns or two-line headings would also show the full text, but they would give up the compactness the 45 width is there for. The grid library's header object has its own tooltip text, so no mouse handling is needed. The cells, their alignment and their read-only state remain as they are set now.

For the export I switch the captions to their complete form just before calling the existing export helper and switch them back afterwards. The alternative is to teach that helper about '&', but it takes only the grid and probably serves other screens, so a convention belonging to this form should not leak into it. Changing the captions on the live grid keeps the knowledge here and leaves the helper call exactly as it is.

The switch back belongs in a finally block. An export can fail for ordinary reasons, such as a target workbook that is open elsewhere, and without that protection the user would be left with long headings squeezed into narrow columns. An exception still travels on to whoever catches it today; I neither swallow it nor add a message. This does assume that the helper finishes its work before returning, which it probably does, but that should be confirmed.

The three bands carry the same loop, differing only in the band index. Adding the tooltip to each copy would mean three places that have to agree with each other and also with the export. I would rather have one routine that takes a band and does the alignment, activation, sort setting, width, tooltip and caption, and call it for bands 0, 1 and 2. Working on the column directly also removes the lookup by caption, so the order of the assignments stops mattering.

The test for which columns qualify moves from the caption to the key. At load the two agree for a data column that has no caption of its own, since the caption then comes from the name. They part ways only if the business layer sets a separate caption: a caption with '&' that differs from the key makes the present lookup fail, while a key with '&' and a plain caption is skipped today and would be shortened afterwards. I do not expect either case, but the returned table is worth checking for it. In return, the load and the export share one rule that is still valid after the caption has been shortened.

The piece kept on screen does not change. "A&B&C" gives "B" under the present lines, and it still gives "B", because I take the same second piece of the same split. The complete form replaces every '&' with a space, so the tooltip and the sheet read "A B C". For "Ene&1" the grid keeps "1" while the tooltip and the sheet read "Ene 1". I trim the result so that a key starting with '&', say "&1", reads "1" rather than a space followed by "1".

Renamed columns such as "Codigo", shown as "Código", must not be disturbed by the export. Their keys have no '&', so the switch passes over them in both directions, and their accented headings reach the sheet as they do now. The hidden id columns are left alone for the same reason. If Exportar runs while the grid has no such columns, both switches simply find nothing to do.

There are two small costs. If the helper opens a dialog to choose a file, the grid behind it may show the long headings until the export ends. I accept that rather than freeze painting of the grid, since I am not sure how the exporter behaves with a suspended grid. The column width also stays at 45 during the export, so a long heading may have to be widened in the spreadsheet; the text in the cell is complete all the same.

The explanatory comments have to follow. The header of the class says that headers are shortened by caption, the first band's comment explains the trick of using the caption as a key, and the summary of Exportar says that the shortened headers carry over. All three become false and need rewording. The remark about band 1 getting the same width and header split still holds. The printed preview is built from its own data set and report, so I leave it out of this.

A test should pin down a table with three levels and keys "Ene&1", "Feb&1" and "A&B&C" in each. After loading, the captions should be "1", "1" and "B", the tooltips "Ene 1", "Feb 1" and "A B C", and the widths 45. During the export the captions should equal the tooltips, and afterwards the short ones should be back, including when the export throws. Checking "Código" before, during and after the export covers the columns that must not move.

@@ -2,8 +2,10 @@
  * Shows a read-only, three-level grid of preventive-maintenance data for one company, month and
  * machine, fetched from the business layer. The InicializarPantalla override sets which toolbar
  * buttons are visible and then calls CargarGrid. CargarGrid binds the data, hides the id columns,
- * shortens the headers of columns whose caption contains '&', counts the rows and expands them.
- * Exportar and VistaPrevia reuse the same business object and fields. The InitializeRow handler
+ * shortens the headers of columns whose key contains '&', counts the rows and expands them. The
+ * complete header of a shortened column is shown as its tooltip and is used by Exportar, which
+ * puts the short headers back when it ends.
+ * VistaPrevia reuses the same business object and fields. The InitializeRow handler
  * picks out the row coded "UltimaLinea" and restyles it.
  */
 using System;
@@ -32,6 +34,15 @@
         /// </summary>
         Int64 _IdMaquina = -1;
         BLLCheques.clsBIO_Preventivo _objPreventivo = new BLLCheques.clsBIO_Preventivo();
+        /// <summary>
+        /// Splits the key of a column into the parts of its header. Only the second part is shown
+        /// in the grid.
+        /// </summary>
+        const char SeparadorEncabezado = '&';
+        /// <summary>
+        /// Width of the columns that show a shortened header.
+        /// </summary>
+        const int AnchoColumnaAbreviada = 45;
 
         public frmBIO_VistaPrevia()
         {
@@ -71,6 +82,69 @@
             CargarGrid();
         }
 
+        /// <summary>
+        /// The key is tested and not the caption, because the caption loses its '&' once it has
+        /// been shortened.
+        /// </summary>
+        private bool EsColumnaAbreviada(UltraGridColumn pColumna)
+        {
+            return pColumna.Key.IndexOf(SeparadorEncabezado) >= 0;
+        }
+
+        /// <summary>
+        /// Example: "Ene&amp;1" gives "1". For "A&amp;B&amp;C" only "B" is kept.
+        /// </summary>
+        private string EncabezadoCorto(UltraGridColumn pColumna)
+        {
+            return pColumna.Key.Split(SeparadorEncabezado)[1];
+        }
+
+        /// <summary>
+        /// Example: "Ene&amp;1" gives "Ene 1", and "A&amp;B&amp;C" gives "A B C".
+        /// </summary>
+        private string EncabezadoCompleto(UltraGridColumn pColumna)
+        {
+            return pColumna.Key.Replace(SeparadorEncabezado, ' ').Trim();
+        }
+
+        /// <summary>
+        /// Gives the '&amp;' columns of one band centred, read-only cells, a fixed width and the
+        /// short header, with the complete header as tooltip.
+        /// </summary>
+        private void ConfigurarColumnasAbreviadas(UltraGridBand pBanda)
+        {
+            foreach (UltraGridColumn Col in pBanda.Columns)
+            {
+                if (EsColumnaAbreviada(Col))
+                {
+                    Col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                    Col.CellActivation = Activation.ActivateOnly;
+                    Col.SortIndicator = SortIndicator.Disabled;
+                    Col.Width = AnchoColumnaAbreviada;
+                    Col.Header.ToolTipText = EncabezadoCompleto(Col);
+                    Col.Header.Caption = EncabezadoCorto(Col);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the '&amp;' columns of every band between the complete and the short header.
+        /// All other columns keep their caption.
+        /// </summary>
+        private void MostrarEncabezados(bool pCompletos)
+        {
+            foreach (UltraGridBand Banda in dgDatos.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn Col in Banda.Columns)
+                {
+                    if (EsColumnaAbreviada(Col))
+                    {
+                        Col.Header.Caption = pCompletos ? EncabezadoCompleto(Col) : EncabezadoCorto(Col);
+                    }
+                }
+            }
+        }
+
         private void CargarGrid()
         {
             // Binds only the first table of the returned DataSet. The code below expects bands 0
@@ -97,23 +171,9 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].Width = 170;
             dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].SortIndicator = SortIndicator.Disabled;
 
-            // A caption is used as a column key here. That works only while the caption still
-            // equals the key, which is why the header is renamed last. Example: a column "Ene&1"
-            // gets width 45, centred, read-only cells and the header "1". For "A&B&C" only "B" is
-            // kept.
-            foreach (UltraGridColumn Col in dgDatos.DisplayLayout.Bands[0].Columns)
-            {
-                if (Col.Header.Caption.Contains("&"))
-                {
-                    string[] textlength = Col.Header.Caption.Split('&');
-
-                    dgDatos.DisplayLayout.Bands[0].Columns[Col.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    dgDatos.DisplayLayout.Bands[0].Columns[Col.Header.Caption].CellActivation = Activation.ActivateOnly;
-                    dgDatos.DisplayLayout.Bands[0].Columns[Col.Header.Caption].SortIndicator = SortIndicator.Disabled;
-                    dgDatos.DisplayLayout.Bands[0].Columns[Col.Header.Caption].Width = 45;
-                    dgDatos.DisplayLayout.Bands[0].Columns[Col.Header.Caption].Header.Caption = textlength[1];
-                }
-            }
+            // Example: a column "Ene&1" gets width 45, centred, read-only cells, the header "1"
+            // and the tooltip "Ene 1".
+            ConfigurarColumnasAbreviadas(dgDatos.DisplayLayout.Bands[0]);
 
             #endregion
 
@@ -131,19 +191,7 @@
             dgDatos.DisplayLayout.Bands[1].Columns["Inspeccion"].Width = 170;
             dgDatos.DisplayLayout.Bands[1].Columns["Inspeccion"].SortIndicator = SortIndicator.Disabled;
 
-            foreach (UltraGridColumn Col in dgDatos.DisplayLayout.Bands[1].Columns)
-            {
-                if (Col.Header.Caption.Contains("&"))
-                {
-                    string[] textlength = Col.Header.Caption.Split('&');
-
-                    dgDatos.DisplayLayout.Bands[1].Columns[Col.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    dgDatos.DisplayLayout.Bands[1].Columns[Col.Header.Caption].CellActivation = Activation.ActivateOnly;
-                    dgDatos.DisplayLayout.Bands[1].Columns[Col.Header.Caption].SortIndicator = SortIndicator.Disabled;
-                    dgDatos.DisplayLayout.Bands[1].Columns[Col.Header.Caption].Width = 45;
-                    dgDatos.DisplayLayout.Bands[1].Columns[Col.Header.Caption].Header.Caption = textlength[1];
-                }
-            }
+            ConfigurarColumnasAbreviadas(dgDatos.DisplayLayout.Bands[1]);
             #endregion
 
             #region Bandas Maquina_grid
@@ -160,19 +208,7 @@
             dgDatos.DisplayLayout.Bands[2].Columns["Inspeccion"].Width = 170;
             dgDatos.DisplayLayout.Bands[2].Columns["Inspeccion"].SortIndicator = SortIndicator.Disabled;
 
-            foreach (UltraGridColumn Col in dgDatos.DisplayLayout.Bands[2].Columns)
-            {
-                if (Col.Header.Caption.Contains("&"))
-                {
-                    string[] textlength = Col.Header.Caption.Split('&');
-
-                    dgDatos.DisplayLayout.Bands[2].Columns[Col.Header.Caption].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    dgDatos.DisplayLayout.Bands[2].Columns[Col.Header.Caption].CellActivation = Activation.ActivateOnly;
-                    dgDatos.DisplayLayout.Bands[2].Columns[Col.Header.Caption].SortIndicator = SortIndicator.Disabled;
-                    dgDatos.DisplayLayout.Bands[2].Columns[Col.Header.Caption].Width = 45;
-                    dgDatos.DisplayLayout.Bands[2].Columns[Col.Header.Caption].Header.Caption = textlength[1];
-                }
-            }
+            ConfigurarColumnasAbreviadas(dgDatos.DisplayLayout.Bands[2]);
             #endregion
 
             // dgDatos.Rows counts only top-level rows, so child inspection rows are not included.
@@ -188,12 +224,21 @@
 
         #region Botones
         /// <summary>
-        /// Exports the grid with the layout set in CargarGrid, so hidden columns and the shortened
-        /// headers carry over.
+        /// Exports the grid with the layout set in CargarGrid, so hidden columns carry over. The
+        /// shortened headers are written complete, and the grid gets its short headers back even
+        /// if the export throws.
         /// </summary>
         protected override void Exportar()
         {
-            clsUtilidades.ExportarExcel(this.dgDatos);
+            MostrarEncabezados(true);
+            try
+            {
+                clsUtilidades.ExportarExcel(this.dgDatos);
+            }
+            finally
+            {
+                MostrarEncabezados(false);
+            }
         }
 
         /// <summary>
